The "Sort this folder by" menu can send a folder back to the default order, but it offers nothing in the other direction. A user who has found a good order for one folder cannot make it the default from there. Folders that already remember their own order can only be reset one at a time.

The menu should let the user make the current folder's order the default, and put every folder back on the default in one step. Each choice should be announced, and unavailable when it would do nothing. Apple-style sorts stay remembered.

The sort menu knows two levels of order: one remembered for a single folder, and a default for every folder without one. The only item that touches the second level is "&Use the default order", whose handler calls SetFolderSort with null for the active path. That drops the folder's own order and nothing else. No item writes the default, and none reaches beyond the active folder.

The gap grows with use. Every column or direction chosen through SetFolderSort leaves an entry in _settings.FolderSorts, so someone who picks columns from this menu builds up a table of exceptions. Changing the default later does nothing for those folders, because each keeps its own entry, and clearing them means visiting each one.

I want two items rather than one combined "apply to all". Making an order the default and dropping everyone else's exceptions are different intentions. A user may want newest first in general and still keep a downloads folder by size. With two items that works, and choosing them one after the other gives the combined effect.

For the first item, I take the folder's own order, write it to SortBy and SortAscending, and then drop the folder's entry. Dropping it matters: if the entry stayed, the folder that set the default would be pinned to it and would ignore the next change of default. It would also leave "&Use the default order" unchecked right after the user made this very order the default.

The order of those writes matters a little too. A listing may be sorting on a worker while the menu is used, since ResortActive has a case for a pane that is still loading. I set the two default values first and replace the table afterwards. A sort that finds the old table gets the folder's own order, and one that finds the new table falls through to a default that already holds the same values. For the same reason the first item doesn't need ResortActive: the rows are already in the order that has just become the default.

Dropping one folder's entry is what SetFolderSort does today in its loop, which rebuilds the table so that every spelling of the folder goes. I need exactly that in a second place, so I move the loop into FolderSortsWithout and let both callers use it. SetFolderSort still stores the new value under the same key and in the same text, so saved settings read as before. Keeping a second copy of the loop would invite one of them to forget the spelling rule.

The second item has a trap. FolderSorts does not hold only column orders: AppleSortIsDefault looks in the same table for values that start with AppleSortPrefix. Assigning an empty dictionary would be the shortest way to reset everything, and it would silently wipe those as well. So I walk the table, keep the prefixed values and count the rest. The test becomes IsColumnSort, and AppleSortIsDefault asks the same question through it, so there is one place that says which kind a value is.

Take a concrete case. The default is Name ascending, and the table holds "Modified descending" for D:\Photos, "Size descending" for D:\Downloads and one prefixed value. Today, in D:\Photos, the only item concerning the default turns the folder to Name ascending; nothing turns the default to Modified descending. With the new item, SortBy becomes Modified, SortAscending becomes false, the D:\Photos entry goes, and the other two entries stay.

If the user then chooses the second item, the loop finds one column order, D:\Downloads, and one value to keep. The table ends with the prefixed entry alone, and the announcement begins "Default order in every folder, 1 remembered order dropped". Had D:\Photos still carried its entry, the count would be 2 and the word would be "orders". The count is of entries, so a folder saved under two spellings counts twice; that seems acceptable for a message about remembered orders.

The second item needs a resort only if the active folder had an order of its own. I ask FolderSortOf before replacing the table, because afterwards the answer is always null for a column order. When it was already on the default, its rows don't change place and there is no reason to rebuild the list under the user. When a resort is needed, ResortActive does it just as it does after a single folder is reset.

Only the active pane is resorted. A folder in the other pane that loses its order, or that follows a default that has just moved, keeps its present rows until it is next read or sorted. The code elsewhere that sets SortAscending directly also follows with ResortActive alone, so this matches how a change of default behaves already. Resorting a pane that is not active would mean reworking ResortActive around a pane argument, including its path for a pane still loading, and I would rather not fold that in here.

Both items say what happened through AnnounceOperation under the existing "nav.sorted" id. That id probably ties into the user's announcement preferences, and these are the same kind of event, so a new id would only add something to configure. The tail of the message, "sorted by" with the column and direction, is now needed three times, so it moves into SortSaid, and the present text of SetFolderSort comes out unchanged. I considered a confirmation before dropping every remembered order, but what is lost is a preference that can be chosen again, and the count tells the user how much went.

Availability is set where the checks are set, as the menu opens. The first item is enabled only when the folder has its own order, which is precisely when "&Use the default order" is unchecked. The second is enabled when at least one column order is remembered anywhere. Both methods also return early in the empty case, so they are safe if called by some other route. For access keys I use K and E, since N, S, M, A, D and U are taken by the items already in this list.

Tests should pin down four things. Making an order the default moves both values and removes only that folder's entry, including one saved with a trailing backslash. Resetting everything removes all column orders and keeps every prefixed value. A table with only prefixed values leaves the second item disabled and saves nothing if the method is called anyway. And SetFolderSort still stores and announces exactly what it does today, with and without a sort given, since its body now leans on the shared pieces.

@@ -208,16 +208,7 @@
     private void SetFolderSort(string folder, (SortColumn By, bool Ascending)? sort)
     {
         string key = FolderSortKey(folder);
-        var remaining = new Dictionary<string, string>();
-        // The table is rebuilt rather than edited so every spelling of this folder is removed, not
-        // only one that matches exactly.
-        foreach (var item in _settings.FolderSorts ?? Enumerable.Empty<KeyValuePair<string, string>>())
-        {
-            if (!string.Equals(FolderSortKey(item.Key), key, StringComparison.OrdinalIgnoreCase))
-            {
-                remaining[item.Key] = item.Value;
-            }
-        }
+        var remaining = FolderSortsWithout(folder);
 
         if (sort.HasValue)
         {
@@ -231,7 +222,93 @@
         // Read back after saving, so the announcement reports what took effect, including the
         // default when the folder's own sort was dropped.
         var (now, ascending) = SortFor(folder);
-        AnnounceOperation("nav.sorted", (sort == null ? "Default order, " : "") + "sorted by " + SortName(now) + ", " + (ascending ? "ascending" : "descending"));
+        AnnounceOperation("nav.sorted", (sort == null ? "Default order, " : "") + SortSaid(now, ascending));
+    }
+
+    /// <summary>The remembered orders without this folder's, whichever way its key was spelled.</summary>
+    private Dictionary<string, string> FolderSortsWithout(string folder)
+    {
+        string key = FolderSortKey(folder);
+        var remaining = new Dictionary<string, string>();
+        // The table is rebuilt rather than edited so every spelling of this folder is removed, not
+        // only one that matches exactly.
+        foreach (var item in _settings.FolderSorts ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+            if (!string.Equals(FolderSortKey(item.Key), key, StringComparison.OrdinalIgnoreCase))
+            {
+                remaining[item.Key] = item.Value;
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Makes a folder's own order the default for every folder without one. The folder follows the default
+    /// from then on, so its remembered order is dropped; other folders keep theirs.
+    /// </summary>
+    private void MakeDefaultSort(string folder)
+    {
+        if (FolderSortOf(folder) is not { } own)
+        {
+            return;
+        }
+
+        // The default is written before the folder's entry goes, so a listing sorted meanwhile finds
+        // the same order either way. The rows shown are already in it and need no resort.
+        _settings.SortBy = own.By;
+        _settings.SortAscending = own.Ascending;
+        _settings.FolderSorts = FolderSortsWithout(folder);
+        _settings.Save();
+        AnnounceOperation("nav.sorted", "New default order, " + SortSaid(own.By, own.Ascending));
+    }
+
+    /// <summary>Drops every folder's remembered column, so that all of them go to the default order.</summary>
+    private void UseDefaultSortEverywhere()
+    {
+        var kept = new Dictionary<string, string>();
+        int dropped = 0;
+        foreach (var item in _settings.FolderSorts ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+            if (IsColumnSort(item.Value))
+            {
+                dropped++;
+            }
+            else
+            {
+                kept[item.Key] = item.Value;
+            }
+        }
+
+        if (dropped == 0)
+        {
+            return;
+        }
+
+        // Asked before the table is replaced: a folder already on the default keeps its rows as they are.
+        string folder = Active.CurrentPath;
+        bool resort = FolderSortOf(folder) != null;
+        _settings.FolderSorts = kept;
+        _settings.Save();
+        if (resort)
+        {
+            ResortActive();
+        }
+
+        var (now, ascending) = SortFor(folder);
+        AnnounceOperation("nav.sorted", "Default order in every folder, " + dropped + (dropped == 1 ? " remembered order" : " remembered orders") + " dropped, " + SortSaid(now, ascending));
+    }
+
+    /// <summary>Whether a remembered value is a column sort; the table also holds those marked with AppleSortPrefix.</summary>
+    private static bool IsColumnSort(string saved)
+    {
+        return !saved.StartsWith(AppleSortPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>An order as it is announced.</summary>
+    private static string SortSaid(SortColumn column, bool ascending)
+    {
+        return "sorted by " + SortName(column) + ", " + (ascending ? "ascending" : "descending");
     }
 
     /// <summary>The direction a column is sorted in when it is first chosen.</summary>
@@ -303,6 +380,8 @@
         var ascendingItem = new ToolStripMenuItem("&Ascending");
         var descendingItem = new ToolStripMenuItem("&Descending");
         var useDefault = new ToolStripMenuItem("&Use the default order");
+        var makeDefault = new ToolStripMenuItem("Ma&ke this the default order");
+        var defaultEverywhere = new ToolStripMenuItem("Use the default order in &every folder");
 
         void Choose(SortColumn column)
         {
@@ -327,9 +406,11 @@
         ascendingItem.Click += (_, _) => Direction(true);
         descendingItem.Click += (_, _) => Direction(false);
         useDefault.Click += (_, _) => SetFolderSort(Active.CurrentPath, null);
+        makeDefault.Click += (_, _) => MakeDefaultSort(Active.CurrentPath);
+        defaultEverywhere.Click += (_, _) => UseDefaultSortEverywhere();
         // The same item instances are reused every time the menu opens; they are cleared and added
         // back because the Apple Music branch replaces them.
-        var fileItems = new ToolStripItem[] { byName, bySize, byDate, new ToolStripSeparator(), ascendingItem, descendingItem, new ToolStripSeparator(), useDefault };
+        var fileItems = new ToolStripItem[] { byName, bySize, byDate, new ToolStripSeparator(), ascendingItem, descendingItem, new ToolStripSeparator(), useDefault, makeDefault, defaultEverywhere };
         menu.DropDownItems.AddRange(fileItems);
         menu.DropDownOpening += (_, _) =>
         {
@@ -350,7 +431,12 @@
             byName.Checked = !bySize.Checked && !byDate.Checked;
             ascendingItem.Checked = ascending;
             descendingItem.Checked = !ascending;
-            useDefault.Checked = FolderSortOf(folder) == null;
+            bool ownOrder = FolderSortOf(folder) != null;
+            useDefault.Checked = !ownOrder;
+            // A folder on the default has no order of its own to hand on, and with no column
+            // remembered anywhere there is nothing to drop.
+            makeDefault.Enabled = ownOrder;
+            defaultEverywhere.Enabled = _settings.FolderSorts?.Any(item => IsColumnSort(item.Value)) == true;
         };
         return menu;
     }
@@ -411,7 +497,7 @@
         {
             // Only a remembered value with the Apple prefix counts, so an ordinary column sort on
             // the same key still leaves the Apple default in force.
-            if (string.Equals(FolderSortKey(item.Key), key, StringComparison.OrdinalIgnoreCase) && item.Value.StartsWith(AppleSortPrefix, StringComparison.Ordinal))
+            if (string.Equals(FolderSortKey(item.Key), key, StringComparison.OrdinalIgnoreCase) && !IsColumnSort(item.Value))
             {
                 return false;
             }
